The number of rows in each PanelMenuDetail list (19, 14, 3 and 5 for panels 2 to 5) lives only inside the scene builder. Tests or the example that want to walk every row must copy those numbers. The scene should report each list's length itself.

MenuDetail keeps the list lengths in a local array, `rows`, and reads `rows[panel - 2]` as the bound for each panel's row loop. Nothing outside that method can read the array. A caller that wants to press every ButtonBuy in panel 3, or check that panel 2 has a row per property slot, has to hardcode 19, 14, 3 and 5. Those copies drift the moment someone edits the array. The paths are already fixed and documented, so the only missing piece is how many rows each list has.

I want the scene to answer that question directly. I will move the array up to a static field next to the other shared tables (`animated`, `limbs`) and add one public query, RowCount(panel), that returns its length for a list panel. MenuDetail will then use the same query for its own loop bound, so the builder and its callers cannot disagree. I prefer a method over making the array public, because a public array could be overwritten by any caller and would show the awkward `panel - 2` offset. The method keeps the panel numbering that the node names already use.

Panel 1 is the fan mail view and is not a list. Any number outside 2 to 5 would index off the array or give a misleading count. So RowCount throws ArgumentOutOfRangeException for those panels, with the upper bound taken from the array's length. The System namespace is already imported, so no new using is needed.

Examples: RowCount(2) gives 19 and RowCount(4) gives 3, the same bounds the loop used before. RowCount(1) and RowCount(6) throw instead of quietly returning garbage. The built scene does not change. The old explanatory comment moves to the field, and the loop's comment now points at the query. Build() keeps its signature, so the existing `Engine.Load(() => game.root = Scene.Build())` call behaves as before. A test should check that for each panel from 2 to 5, the Content node under PanelMenuDetail has exactly RowCount(panel) children, and that panels 1 and 6 throw.

@@ -22,6 +22,22 @@
     /// order.
     /// </summary>
     static readonly string[] limbs = { "LeftHand", "RightHand", "LeftLeg", "RightLeg" };
+    /// <summary>
+    /// rows[panel - 2] gives each PanelMenuDetail list's length: panel 2 has 19 rows, panel 3 has
+    /// 14, panel 4 has 3 and panel 5 has 5.
+    /// </summary>
+    static readonly int[] rows = { 19, 14, 3, 5 };
+
+    /// <summary>
+    /// Gives the number of rows MenuDetail builds in list panel 2 to 5 of PanelMenuDetail, so a
+    /// caller can walk every row without repeating the lengths. Panel 1 is the fan mail view and
+    /// has no rows.
+    /// </summary>
+    public static int RowCount(int panel)
+    {
+        if (panel < 2 || panel > rows.Length + 1) throw new ArgumentOutOfRangeException("panel", "Only panels 2 to 5 of PanelMenuDetail are lists.");
+        return rows[panel - 2];
+    }
 
     /// <summary>Builds the scene under one root and returns that root.</summary>
     public static Transform Build()
@@ -186,13 +202,11 @@
         UI(mail, "TextContent", typeof(Text), typeof(Outline));
         Buttons(mail, "ButtonYes", "ButtonNo");
         UI(UI(mail, "PanelProgress"), "ProgressReal");
-        // rows[panel - 2] gives each list's length: panel 2 has 19 rows, panel 3 has 14, panel 4
-        // has 3 and panel 5 has 5.
-        int[] rows = { 19, 14, 3, 5 };
+        // Each list's length comes from RowCount, the same lengths callers see.
         for (int panel = 2; panel <= 5; panel++)
         {
             Transform content = UI(UI(UI(UI(detail, "" + panel), "Scroll View"), "Viewport"), "Content");
-            for (int i = 1; i <= rows[panel - 2]; i++)
+            for (int i = 1; i <= RowCount(panel); i++)
             {
                 Transform row = UI(content, "" + i);
                 Transform buy = UI(row, "ButtonBuy", typeof(Button));
